The bullet's movement code in Bullet_40000112 spells out the same geometry more than once. Each screen edge has its own comparison and its own position reset. The rule that gives a heading's angle its sign exists in two differently worded forms, one in the homing path and one in GetBulletRotateAngle. Anyone adjusting the bounce or the angle convention has to find and change every variant consistently. Please simplify this so that each rule is stated once. Bounces, corner hits, homing rotation and the results of GetBulletRotateAngle must stay as they are.

Update handles the screen edges in two blocks, one for x against ResolutionWidthHalf and one for y against ResolutionHeightHalf. Each block first tests whether the coordinate is above the positive limit or below the negative one, and mirrors the heading if so. It then repeats both comparisons separately to decide which edge the bullet goes back to. Every one of those comparisons and assignments fetches the limit through GameManager_40000112.Instance again, so a simple symmetric range is buried under long, nearly identical lines.

The angle calculation has a similar problem, but it is harder to spot. The homing path takes the angle between normaleVec and Vector3.right, and negates it when the angle to Vector3.down is greater than 90. GetBulletRotateAngle takes the same kind of angle, and negates it when the angle to the parent's up axis is less than 90. A comment there already says that it is the same sign rule. The two versions only look different because one measures from down and the other from up, so a reader has to work out that they agree.

For the edges, I read the two half sizes into the locals halfWidth and halfHeight once, just before the first check. The outside test becomes a comparison of Mathf.Abs of the coordinate with the half size, and the two inner branches become one Mathf.Clamp between the negative and positive half size. Both calls are part of Unity's Mathf and express exactly the symmetric range that the long form describes. The comparison stays strictly greater, so a bullet resting exactly on an edge still does not bounce.

I keep the x and y blocks separate instead of folding them into one routine for both axes. They differ in which Euler angle they negate, and the comment about corners depends on both checks running. Clamping the whole position inside the x block would be a trap: y would already be back in range when the second check ran, and the vertical mirror would be lost. Each block therefore copies localPosition, clamps only its own component and writes the vector back.

Some sample numbers make this concrete. Suppose the half sizes are 640 and 360 and the bullet is at x 650, y -370. Today the x block mirrors the heading and sets x to 640, then the y block sees -370, mirrors the other angle and sets y to -360. With the clamp, the x block produces 640 and leaves y at -370, so the y block still fires and produces -360. Both mirrors happen, in the same order, and z is carried over untouched.

For the angle, I put the rule in one private static helper that takes the direction, the right axis and the up axis. The homing path passes Vector3.right and Vector3.up, while GetBulletRotateAngle passes the parent's two inverse-transformed axes, as it computes them now. Having the homing path call GetBulletRotateAngle directly is less attractive, because that method needs a Transform whose axes would have to match the plain world vectors, and homing has no natural one to offer. The helper keeps the up-based test, since the public method already uses that form.

Switching the homing path from down to up is sound because the angles from a direction to two opposite axes add up to 180 degrees. More than 90 from down is therefore the same as less than 90 from up. Take a normaleVec of (0.6, 0.8, 0): its angle to the right axis is about 53.13, and its angle to down is about 143.13, so today the result is about -53.13. With the up axis the second angle is about 36.87, which is below 90, and the result is again about -53.13.

The boundary deserves a look as well. A purely horizontal direction is 90 degrees from both up and down, so neither the old strict test nor the new one negates it: right stays 0 and left stays 180. Floating-point rounding extremely close to horizontal could at most affect the sign of an angle next to 0 or next to 180, and in both cases the two signs describe practically the same heading. I accept that.

Nothing changes for other code. GetBulletRotateAngle stays public with the same parameters, and the new helper is private. UIPlayerGroup_40000112 fetches the component and calls InitData with its current arguments, and that call is unaffected. The comment in the homing path that explains the down-based negation would become false, so the explanation moves to the helper's summary, and a short example of the up and down results remains at the call.

A test should pin down the bounce on each of the four edges, a position exactly on an edge, and a corner where both Euler angles must be mirrored. For the angle, straight up should give -90, straight down 90, right 0 and left 180, both through homing and through GetBulletRotateAngle with an unrotated parent. A rotated parent is worth one more case, because there the axes passed to the helper are no longer the plain world ones.

@@ -93,34 +93,26 @@
             return;
         }
         //子弹打到屏幕边线回弹
-        if (MyTransform.localPosition.x > GameManager_40000112.Instance.ResolutionWidthHalf || MyTransform.localPosition.x < -GameManager_40000112.Instance.ResolutionWidthHalf)
+        float halfWidth = GameManager_40000112.Instance.ResolutionWidthHalf;
+        float halfHeight = GameManager_40000112.Instance.ResolutionHeightHalf;
+        if (Mathf.Abs(MyTransform.localPosition.x) > halfWidth)
         {
             //子弹旋转
             MyTransform.localEulerAngles = new Vector3(MyTransform.eulerAngles.x, - MyTransform.eulerAngles.y, 0f);
             // The rotation above mirrored the heading; clamping x onto the edge keeps the next
             // frame from finding the bullet still outside and mirroring it back.
-            if (MyTransform.localPosition.x > GameManager_40000112.Instance.ResolutionWidthHalf)
-            {
-                MyTransform.localPosition = new Vector3(GameManager_40000112.Instance.ResolutionWidthHalf, MyTransform.localPosition.y, MyTransform.localPosition.z);
-            }
-            if (MyTransform.localPosition.x < -GameManager_40000112.Instance.ResolutionWidthHalf)
-            {
-                MyTransform.localPosition = new Vector3(-GameManager_40000112.Instance.ResolutionWidthHalf, MyTransform.localPosition.y, MyTransform.localPosition.z);
-            }
+            Vector3 clampedPos = MyTransform.localPosition;
+            clampedPos.x = Mathf.Clamp(clampedPos.x, -halfWidth, halfWidth);
+            MyTransform.localPosition = clampedPos;
         }
         // Top and bottom edges work the same way but negate the x angle; a corner hit passes both
         // checks and is mirrored on both axes.
-        if (MyTransform.localPosition.y > GameManager_40000112.Instance.ResolutionHeightHalf || MyTransform.localPosition.y < -GameManager_40000112.Instance.ResolutionHeightHalf)
+        if (Mathf.Abs(MyTransform.localPosition.y) > halfHeight)
         {
             MyTransform.localEulerAngles = new Vector3(-MyTransform.eulerAngles.x, MyTransform.eulerAngles.y,0f);
-            if (MyTransform.localPosition.y > GameManager_40000112.Instance.ResolutionHeightHalf)
-            {
-                MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, GameManager_40000112.Instance.ResolutionHeightHalf, MyTransform.localPosition.z);
-            }
-            if (MyTransform.localPosition.y < -GameManager_40000112.Instance.ResolutionHeightHalf)
-            {
-                MyTransform.localPosition = new Vector3(MyTransform.localPosition.x, -GameManager_40000112.Instance.ResolutionHeightHalf, MyTransform.localPosition.z);
-            }
+            Vector3 clampedPos = MyTransform.localPosition;
+            clampedPos.y = Mathf.Clamp(clampedPos.y, -halfHeight, halfHeight);
+            MyTransform.localPosition = clampedPos;
         }
 
         //如果子弹为导弹，一直向目标方向旋转前进
@@ -135,15 +127,8 @@
             // Both points share the bullet's z, so the direction lies in the screen plane.
             Vector3 normaleVec = (new Vector3(FishpoPos.x, FishpoPos.y, MyTransform.localPosition.z) - new Vector3(bulletPos.x, bulletPos.y, MyTransform.localPosition.z)).normalized;
 		
-			float rotateAngle = Vector3.Angle(normaleVec,Vector3.right);
-			
-			float deleangle = Vector3.Angle(normaleVec,Vector3.down);
-			// The angle to the right axis lies in 0..180 and is negated when the direction points
-			// upward. Example: straight up gives 90, then -90; straight down stays 90.
-			if(deleangle > 90)
-			{
-				rotateAngle = -rotateAngle;
-			}
+			// Example: straight up gives -90, straight down gives 90.
+			float rotateAngle = GetSignedAngle(normaleVec, Vector3.right, Vector3.up);
 			
             
             MyTransform.localEulerAngles = new Vector3(rotateAngle, 90f, 0f);
@@ -168,10 +153,20 @@
     /// <param name="parentTrans">Parent trans.</param>
     public float GetBulletRotateAngle(Vector3 moveDirection, Transform parentTrans)
     {
-        // Same sign rule as the homing code: the angle from the parent's right axis is negated
-        // when the direction is within 90 degrees of the parent's up axis.
-        float rotateAngle = Vector3.Angle(moveDirection, parentTrans.InverseTransformDirection(Vector3.right));
-        float deleAngle = Vector3.Angle(moveDirection, parentTrans.InverseTransformDirection(Vector3.up));
+        return GetSignedAngle(moveDirection, parentTrans.InverseTransformDirection(Vector3.right), parentTrans.InverseTransformDirection(Vector3.up));
+    }
+
+    /// <summary>
+    /// Signed angle between a direction and the right axis. The angle lies in 0..180 and is
+    /// negated when the direction is within 90 degrees of the up axis.
+    /// </summary>
+    /// <param name="direction">Direction to measure.</param>
+    /// <param name="right">Axis that gives an angle of 0.</param>
+    /// <param name="up">Axis on the negative side.</param>
+    private static float GetSignedAngle(Vector3 direction, Vector3 right, Vector3 up)
+    {
+        float rotateAngle = Vector3.Angle(direction, right);
+        float deleAngle = Vector3.Angle(direction, up);
 
         if(deleAngle < 90)
 		{
